When saving a new user name fails, the popup always says the name is already taken, even if the server never answered or broke down itself. Players then give up a name that may well be free, and what they typed is replaced by the stored name. If a save fails for a reason that has nothing to do with the name, the popup should say so, with one message for no answer and another for a server error. The typed name should stay in the field, editable, ready for another try. Every other refusal should behave as it does today.

The failure path of UserNameUpdated has a single outcome. Its comment says it outright: on any non-200 status the stored name is shown again, and the error always speaks of a taken name. The code agrees, because after the early return for success it raises ShowUserName and then NameError with "Username is already taken.", without looking at the response again. A request that gets no response at all ends in the same two lines.

That is wrong in two ways. The message makes a claim about the name that nobody has checked when the connection drops or the server fails. And the player's input is thrown away at the moment when sending it again unchanged is the sensible thing to do. A player who reads that text will think up another name, which will probably fail for the same reason.

The response already holds enough to separate the cases. A null response means no answer arrived, and a status of 500 or above is by HTTP convention a fault of the server. Neither says anything about the name. I leave everything else on the existing message, because I don't know which status the server uses for a duplicate name, and picking one such as 409 could quietly break the one case that works today. What still has to be checked is that the server doesn't answer a duplicate with a 5xx status; if it does, the boundary needs another look.

For keeping the typed name, the class already has what it needs. The popup assigns UserNameInputField while it is open and sets it back to null on close, so the controller can write the text back and unlock the field itself. A new event would need a matching subscription in the popup, and one more handler for ClearActions to drop, for something the lent field already allows. Changing the signature of NameError or ShowUserName is out too, since the popup subscribes to both as they stand.

Order matters here. ShowUserName is wired to the popup's RefreshUserName, which probably writes the stored name into the field, so the typed name has to go in after that event. I still raise ShowUserName first in every failure, so whatever else the refresh does keeps happening. The error comes last, as it does now. Setting interactable to true is needed because the popup's DisableInput handler sets it to false, and I don't want the retry to depend on the refresh undoing that.

Take "Robin" typed while the connection is down, so the response is null. Under the present lines the stored name is shown again and the error reads "Username is already taken." Under the new lines the stored name is shown for a moment, "Robin" goes back into the unlocked field, and the error reads "No answer from the server. Please try again." With a 503 the field ends up the same and the text is "The server could not save your name. Please try again." With a 409 nothing differs from today: stored name, then the taken message.

I word the no-answer text carefully. A lost response doesn't prove that the name was not saved, so the message only says that no answer came. Retrying is then still the right advice, although how the server treats a name that the same user already holds is something to check. The retry itself needs no new path: the popup listens to onEndEdit, so finishing an edit of the restored text sends it again. Assigning text from code doesn't raise onEndEdit, so there is no loop of automatic requests.

If the popup closes before the response arrives, UserNameInputField is null, and the helper returns without touching anything. If it has been closed and opened again by then, the late failure writes the old typed name into the new popup's field. The refresh event already reaches a reopened popup in the same way, so I accept that rather than add request tracking. The comments on the class, on the field and on UserNameUpdated all have to mention the new behaviour, since the last one would otherwise be false.

A test should pin the boundary and the order: a null response, 500 and 503 leave the typed name in an interactable field with their own texts, while 499 and 409 still give the taken message and leave the field to the refresh. It should also cover a null UserNameInputField, where the error is still raised and nothing throws, and a ShowUserName handler that overwrites the field, after which the typed name must still be there.

@@ -8,9 +8,23 @@
     /// <summary>
     /// The name-change popup's logic. The popup subscribes its view updates to the static events
     /// and lends its input field while it is open; ClearActions drops them all on close.
+    /// A name that could not be saved for a reason other than the name itself is put back into
+    /// that field, so that the player can try again.
     /// </summary>
     public class NameChangeController
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// From this status on the server itself has failed, it has not refused the name.
+        /// </summary>
+        private const int FirstServerErrorStatus = 500;
+
+        private const string NoAnswerText = "No answer from the server. Please try again.";
+        private const string ServerErrorText = "The server could not save your name. Please try again.";
+
+        #endregion
+
         #region DELEGATES
 
         public static event Action<string> NameError;
@@ -23,7 +37,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// Set by the popup while it is open, null otherwise.
+        /// Set by the popup while it is open, null otherwise. Gets the typed name back, unlocked,
+        /// when a save fails for a reason other than the name.
         /// </summary>
         public static InputField UserNameInputField;
 
@@ -51,8 +66,9 @@
         }
 
         /// <summary>
-        /// On any non-200 status the stored name is shown again, and the error always speaks of a
-        /// taken name.
+        /// On any non-200 status the stored name is shown again and the error speaks of a taken
+        /// name. Without an answer, or with a server error, the typed name then returns to the
+        /// field and the error tells what went wrong instead.
         /// </summary>
         private void UserNameUpdated(string userName, HTTPResponse response)
         {
@@ -63,7 +79,33 @@
                 return;
             }
             if (ShowUserName != null) ShowUserName();
+            if (IsUnrelatedToName(response))
+            {
+                ReturnTypedName(userName);
+                if (NameError != null) NameError(response == null ? NoAnswerText : ServerErrorText);
+                return;
+            }
             if (NameError != null) NameError("Username is already taken.");
+        }
+
+        /// <summary>
+        /// True for a failure that says nothing about the name: no answer came, or the server
+        /// reported an error of its own.
+        /// </summary>
+        private static bool IsUnrelatedToName(HTTPResponse response)
+        {
+            return response == null || response.StatusCode >= FirstServerErrorStatus;
+        }
+
+        /// <summary>
+        /// Must run after ShowUserName, which shows the stored name again. Does nothing when the
+        /// popup has been closed in the meantime.
+        /// </summary>
+        private static void ReturnTypedName(string userName)
+        {
+            if (UserNameInputField == null) return;
+            UserNameInputField.text = userName;
+            UserNameInputField.interactable = true;
         }
 
         public static void ClearActions()
